When the intermediary service turns a call down, the user often does not learn why. A command refused with a failing HTTP status gives the real reason only if the body is two JSON objects stuck together; otherwise the error is an unrelated index message. Downloads drop the service's explanation on any failing status, and a refusal spaced or ordered differently passes as data, even saved as an archive.

Both kinds of call should recognise refusals alike, report failing statuses under their own code with the service's text when there is one, and treat unreadable JSON replies as failures. The existing "nothing found" answers must stay silent.

The weak point is how a reply is judged after it arrives. EseguiComandoEI and EseguiComandoEIDownload talk to the same service and share RispostaErroreEI, yet each has its own way of deciding whether the service said yes or no, and both rest on the exact shape of the text. When the shape differs a little, the user gets a misleading error or no error at all.

The worst case is the failure branch of EseguiComandoEI. It splits the body on "}{" and goes straight to xx[1]. Take status 401 with the body {"esito":"KO","messaggio":"token scaduto"}. The split gives a single piece, so xx[1] throws, the general catch takes over, and RispostaErroreEI carries 999 with the runtime's complaint about an index outside the array. The message that explains everything is lost, and so is the 401. An HTML page from a gateway ends the same way.

There is a second effect in that example. By the time the index fails, sret already holds the whole body, and neither catch block clears it, so the raw text goes back along with the error. A caller that checks RispostaErroreEI first is not hurt, but the empty string promised for a refusal is not what comes back. With the new lines the same input gives code 401, a message ending in "token scaduto", and an empty string.

The download side loses the reason differently. EnsureSuccessStatusCode throws before the body is looked at, so a 401 with a clear explanation becomes 999 with the platform's generic sentence about the status code. The body has to be read first and the status judged afterwards. This is cheap, because the present code already reads the body as text on every successful download.

Successful statuses have a quieter problem. Both methods look for KO only when the text starts exactly with {"esito":. A reply such as { "esito": "KO", "messaggio": "periodo non valido" }, with a blank after the brace, or one that puts messaggio first, fails that test. In EseguiComandoEI it goes back as if it were data. In the download it carries on to the code that empties the folder and picks a file name, so the refusal ends up on disk as the archive. Under the new lines it gives 998 for a command and 997 for a download.

I could patch the split with a length check and loosen the prefix with a trim, but that leaves two text-based guesses to maintain. Splitting on "}{" also breaks when there is a newline between the objects or when those characters occur inside a message. Newtonsoft.Json is already in use here, and its JsonTextReader can read several objects in sequence through SupportMultipleContent, which is exactly what the back-to-back body needs. So LeggiEsitoCorpoEI walks the body with that reader and reports what it finds.

I walk tokens rather than load a tree or deserialize into EsitoEI. Every successful body that opens with a brace now gets inspected, and some of those replies may be large, so I only want the two top-level names and skip everything else. Skipping also matters for correctness: {"dati":{"esito":"KO"}} describes something inside the data, not the outcome of the call. It is returned unchanged today because the prefix does not match, and it still is, because nested values are passed over.

With several objects in one body, the last complete KO wins. The present failure branch takes the second of two objects, so {"a":1}{"esito":"KO","messaggio":"x"} has to keep giving "x" with the HTTP status as its code, and it does. If both objects are KO, the second one's text is still the one reported. An object counts only once its closing brace has been read, so a truncated refusal is never half believed.

Truncation needs explicit care, because the reader does not always throw at the end of the text: after a complete value it can simply report that there is nothing more. The inner loop therefore remembers whether the object was closed and fills ErroreLettura if it was not. On a successful status that becomes a 999. A broken body with the esito prefix already ends as 999 today through the exception from the deserializer; the difference is that a broken object with any other beginning is no longer handed on or saved. Bodies that do not open with a brace are left alone, so an ordinary archive takes the early exit.

The silent cases must survive exactly. "nessun dato trovato" for commands and "nessuna ricevuta da scaricare" for downloads mean an empty result, not a failure, and RispostaAccettataEI receives the phrase as an argument and sets no error when it matches. That exemption applies only on a successful status. A failing status carrying the same words is an error in both methods today, and I keep it so. A KO without any messaggio currently trips over a null on ToLower; it now becomes a normal refusal with a short fixed text.

One result changes on purpose in EseguiComandoEI. Today a failing status whose second object is not KO sets no error and returns the raw body, so a 500 can pass for a success. ImpostaErroreStatoEI always sets the status as the code, using the service's message when there is a KO and otherwise the status with its reason phrase. For downloads the code on a failing status moves from 999 to the real number, which matches what commands already do for a KO. Any code elsewhere that compares against 999 still has to be checked, though most of it probably only tests for null.

ImpostaErroreEI gathers the object creation that every failing branch repeats. I pass it the complete text rather than the url and a detail, because the existing messages do not all space the url the same way and I do not want their wording to drift. The catch blocks therefore keep their code 999 and their text; only the way the object is filled becomes common.

Nothing changes for the code that calls these methods in terms of signatures. The rest of the view model calls EseguiComandoEI and EseguiComandoEIDownloadSync with a method address and a form and gets a string back, and that stays so, as does the rule that RispostaErroreEI is null when all went well. The class that carries the reading result is private and nested, since nobody outside needs it. The opening comment and the two method summaries need to describe the new codes, otherwise they would mislead the next reader.

Tests are best driven through the public EseguiComandoEIDownloadSync against a small local listener, with the command path reached however the project allows for private members. They should pin a 401 with one object, a 401 with two, and a 502 with HTML; then a spaced refusal on 200, a refusal with messaggio first, a nested KO that must pass, and a truncated object that must give 999. Both silent phrases need a check that RispostaErroreEI stays null and the result is empty, and a normal archive must still arrive byte for byte.

@@ -4,7 +4,9 @@
  * current document being built or imported. Most setters store the value and raise
  * OnPropertyChanged so WPF bindings refresh. CalcoloTokenEI sends credentials through
  * EseguiComandoEI and reads a token from the JSON reply. The download helpers post a form and save
- * the returned archive into a temporary folder. Every helper clears the shared static
+ * the returned archive into a temporary folder. Both kinds of call judge the reply with the same
+ * routines, which tell a refusal, a failing HTTP status and an unreadable body apart. Every
+ * helper that calls the service clears the shared static
  * RispostaErroreEI at the start and sets it on failure, so a caller must check it right after each
  * call, before any other helper overwrites it.
  */
@@ -741,9 +743,10 @@
 		}
 
 		/// <summary>
-		/// Returns the raw response body, or an empty string when the service answers KO or an
-		/// exception is caught. Its error codes: 998 for a KO reply on a success status, the HTTP
-		/// status code for a KO reply on a failure status, and 999 for exceptions.
+		/// Returns the raw response body, or an empty string when the service refuses the command,
+		/// answers with a failure status or cannot be reached. Its error codes: 998 for a KO reply
+		/// on a success status, the HTTP status code for any reply on a failure status, and 999 for
+		/// exceptions and for JSON replies that cannot be read to the end.
 		/// </summary>
 		private static string EseguiComandoEI(string url, MultipartFormDataContent form)
 		{
@@ -764,53 +767,23 @@
 				sret = s.ReadToEnd();
 				if (EITrasmissioneFattureResults.IsSuccessStatusCode)
 				{
-					// Only a body that starts exactly with {"esito": is checked for KO. Any other
-					// successful body is returned unchanged for the caller to parse.
-					if (sret.StartsWith("{\"esito\":"))
-                    {
-						EsitoEI RispostaEI = Newtonsoft.Json.JsonConvert.DeserializeObject<EsitoEI>(JsonHelper.FormatJson(sret));
-						if (RispostaEI.esito == "KO")
-                        {
-							sret = string.Empty;
-							// A KO reply saying "nessun dato trovato" counts as an empty result:
-							// it returns an empty string and sets no error, so the caller sees no
-							// data but no failure either.
-							if (RispostaEI.messaggio.ToLower() != "nessun dato trovato")
-                            {
-								RispostaErroreEI = new ErroreEI();
-								RispostaErroreEI.CodiceErrore = 998;
-								RispostaErroreEI.MessaggioErrore = "Errore comando : " + url + " " + RispostaEI.messaggio;
-							}
-						}
-                    }
+					// A KO reply saying "nessun dato trovato" counts as an empty result: it returns
+					// an empty string and sets no error, so the caller sees no data but no failure
+					// either. An accepted body is returned unchanged for the caller to parse.
+					if (!RispostaAccettataEI(url, sret, "nessun dato trovato", 998)) sret = string.Empty;
 					
 				}
 				else
                 {
-					// On a failure status the body holds two JSON objects back to back. Splitting
-					// on "}{" and adding "{" back to the second piece rebuilds that second object.
-					// For example, {"a":1}{"esito":"KO","messaggio":"x"} yields
-					// {"esito":"KO","messaggio":"x"}, which sets error code equal to the HTTP
-					// status and the message "x".
-					string[] xx = sret.Split("}{");
-					xx[1] = "{" + xx[1];
-					EsitoEI RispostaEI = Newtonsoft.Json.JsonConvert.DeserializeObject<EsitoEI>(JsonHelper.FormatJson(xx[1]));
-					// If that second object is not KO, no error is set and the raw body is
-					// returned even though the status was a failure.
-					if (RispostaEI.esito == "KO")
-					{
-						RispostaErroreEI = new ErroreEI();
-						RispostaErroreEI.CodiceErrore = (int)EITrasmissioneFattureResults.StatusCode;
-						RispostaErroreEI.MessaggioErrore = "Errore comando : " + url +" "+ RispostaEI.messaggio;
-						sret = string.Empty;
-					}
+					// A failure status is always an error, whatever the body looks like: one JSON
+					// object, two back to back, or a page that is not JSON at all.
+					ImpostaErroreStatoEI(url, EITrasmissioneFattureResults, sret);
+					sret = string.Empty;
 				}
 			}
 			catch (WebException ex)
             {
-				RispostaErroreEI = new ErroreEI();
-				RispostaErroreEI.CodiceErrore = 999;
-				RispostaErroreEI.MessaggioErrore = "Errore comando : " + url + " " + ex.Message;
+				ImpostaErroreEI(999, "Errore comando : " + url + " " + ex.Message);
 			}
 			catch (Exception ex)
 			{
@@ -819,11 +792,126 @@
 				// exception's message is preferred when it has one, because it names the real
 				// cause.
 				if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message)) Errore = ex.InnerException.Message;
-				RispostaErroreEI = new ErroreEI();
-				RispostaErroreEI.CodiceErrore = 999;
-				RispostaErroreEI.MessaggioErrore = "Errore comando : " + url + "  " + Errore;
+				ImpostaErroreEI(999, "Errore comando : " + url + "  " + Errore);
 			}
 			return sret;
+		}
+
+		/// <summary>
+		/// What a reply body says about the outcome of the call. swKO and Messaggio come from the
+		/// last complete object whose esito is KO. ErroreLettura is filled only when a body that
+		/// opens as a JSON object cannot be read to the end.
+		/// </summary>
+		private sealed class EsitoCorpoEI
+		{
+			public bool swKO { get; set; }
+			public string Messaggio { get; set; } = string.Empty;
+			public string ErroreLettura { get; set; }
+		}
+
+		/// <summary>
+		/// Looks for a KO among the top-level members of the body, whatever their order and
+		/// spacing. The service may send several objects back to back, so all of them are read:
+		/// {"a":1}{"esito":"KO","messaggio":"x"} gives a KO with the message "x". A body that does
+		/// not open with a brace, such as an archive or a web page, says nothing about the outcome.
+		/// </summary>
+		private static EsitoCorpoEI LeggiEsitoCorpoEI(string corpo)
+		{
+			EsitoCorpoEI Risultato = new EsitoCorpoEI();
+			if (!corpo.TrimStart().StartsWith('{')) return Risultato;
+			try
+			{
+				using (var reader = new JsonTextReader(new StringReader(corpo)) { SupportMultipleContent = true, DateParseHandling = DateParseHandling.None })
+				{
+					while (reader.Read())
+					{
+						if (reader.TokenType != JsonToken.StartObject)
+						{
+							reader.Skip();
+							continue;
+						}
+						string esito = null;
+						string messaggio = null;
+						bool swChiuso = false;
+						while (!swChiuso && reader.Read())
+						{
+							if (reader.TokenType == JsonToken.EndObject)
+							{
+								swChiuso = true;
+							}
+							else if (reader.TokenType == JsonToken.PropertyName)
+							{
+								string nome = reader.Value.ToString();
+								reader.Read();
+								if (nome.Equals("esito", StringComparison.OrdinalIgnoreCase)) esito = reader.Value?.ToString();
+								if (nome.Equals("messaggio", StringComparison.OrdinalIgnoreCase)) messaggio = reader.Value?.ToString();
+								// Nested objects and arrays are passed over, so an esito inside the
+								// data is never taken for the outcome of the call.
+								reader.Skip();
+							}
+						}
+						if (!swChiuso)
+						{
+							// The reader can reach the end of a truncated object without throwing.
+							Risultato.ErroreLettura = "risposta JSON incompleta";
+						}
+						else if (esito == "KO")
+						{
+							Risultato.swKO = true;
+							Risultato.Messaggio = messaggio ?? string.Empty;
+						}
+					}
+				}
+			}
+			catch (JsonReaderException ex)
+			{
+				// A KO read in full before the unreadable part stays valid.
+				Risultato.ErroreLettura = ex.Message;
+			}
+			return Risultato;
+		}
+
+		/// <summary>
+		/// Judges a reply that came with a success status. Returns false when the body must not be
+		/// used: a KO sets codiceKO, unless its message is messaggioVuoto (written in lower case),
+		/// which means an empty result and sets no error. An unreadable JSON body sets 999.
+		/// </summary>
+		private static bool RispostaAccettataEI(string url, string corpo, string messaggioVuoto, int codiceKO)
+		{
+			EsitoCorpoEI Esito = LeggiEsitoCorpoEI(corpo);
+			if (Esito.swKO)
+			{
+				if (Esito.Messaggio.ToLower() != messaggioVuoto)
+				{
+					string Dettaglio = string.IsNullOrWhiteSpace(Esito.Messaggio) ? "esito KO senza messaggio" : Esito.Messaggio;
+					ImpostaErroreEI(codiceKO, "Errore comando : " + url + " " + Dettaglio);
+				}
+				return false;
+			}
+			if (Esito.ErroreLettura != null)
+			{
+				ImpostaErroreEI(999, "Errore comando : " + url + "  " + Esito.ErroreLettura);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the error for a reply with a failure status. The code is always the HTTP status;
+		/// the text is the service's own message when the body holds a KO, otherwise the status
+		/// and its reason phrase.
+		/// </summary>
+		private static void ImpostaErroreStatoEI(string url, HttpResponseMessage risposta, string corpo)
+		{
+			int Stato = (int)risposta.StatusCode;
+			string Dettaglio = LeggiEsitoCorpoEI(corpo).Messaggio;
+			if (string.IsNullOrWhiteSpace(Dettaglio)) Dettaglio = ("risposta HTTP " + Stato.ToString() + " " + risposta.ReasonPhrase).TrimEnd();
+			ImpostaErroreEI(Stato, "Errore comando : " + url + " " + Dettaglio);
+		}
+
+		private static void ImpostaErroreEI(int codice, string messaggio)
+		{
+			RispostaErroreEI = new ErroreEI() { CodiceErrore = codice, MessaggioErrore = messaggio };
 		}
 
 		/// <summary>
@@ -850,7 +938,8 @@
 		/// <summary>
 		/// Downloads a receipt archive into the temporary FP folder and returns bridator full path. It
 		/// returns an empty string when there is nothing to download or when an error occurs, and
-		/// RispostaErroreEI follows the same convention as EseguiComandoEI.
+		/// RispostaErroreEI follows the same convention as EseguiComandoEI, except that a KO reply
+		/// on a success status sets 997 instead of 998.
 		/// </summary>
 		private static string EseguiComandoEIDownload(HttpClient client, string url, MultipartFormDataContent form)
 		{
@@ -860,31 +949,19 @@
 				// The response is disposed when the try block ends, after the file has been
 				// written.
 				using var response = client.PostAsync(url, form).GetAwaiter().GetResult();
-				// Any non-2xx status throws here and is caught below as error 999, so the KO
-				// parsing that follows only ever sees successful replies.
-				response.EnsureSuccessStatusCode();
-
-				// Despite its name, this variable holds the whole body read as text. With
-				// PostAsync's default behavior the content is buffered, so the same body can still
-				// be read as a stream further down.
-				var contentType = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-				if (contentType.StartsWith("{\"esito\":"))
+				// The body is read before the status is judged, because a refused download carries
+				// its reason there. With PostAsync's default behavior the content is buffered, so
+				// the same body can still be read as a stream further down.
+				var corpo = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+				if (!response.IsSuccessStatusCode)
 				{
-					EsitoEI RispostaEI = Newtonsoft.Json.JsonConvert.DeserializeObject<EsitoEI>(JsonHelper.FormatJson(contentType));
-					if (RispostaEI.esito == "KO")
-					{
-						// The message "nessuna ricevuta da scaricare" means there is nothing to
-						// fetch. The method returns an empty string with no error, while any other
-						// KO message sets error 997.
-						if (RispostaEI.messaggio.ToLower() != "nessuna ricevuta da scaricare")
-						{
-							RispostaErroreEI = new ErroreEI();
-							RispostaErroreEI.CodiceErrore = 997;
-							RispostaErroreEI.MessaggioErrore = "Errore comando : " + url + " " + RispostaEI.messaggio;
-						}
-						return string.Empty;
-					}
+					ImpostaErroreStatoEI(url, response, corpo);
+					return string.Empty;
 				}
+				// The message "nessuna ricevuta da scaricare" means there is nothing to fetch. The
+				// method returns an empty string with no error, while any other KO message sets
+				// error 997.
+				if (!RispostaAccettataEI(url, corpo, "nessuna ricevuta da scaricare", 997)) return string.Empty;
 				var tempfolder = CartellaTempEI("FP\\");
                 // CreateDirectory does nothing if the folder already exists, so it is safe to call
                 // on every download.
@@ -933,7 +1010,7 @@
 				// the outer one otherwise.
 				string Errore = ex.InnerException?.Message;
 				if (Errore == null) Errore = ex.Message;
-				RispostaErroreEI = new ErroreEI() { CodiceErrore = 999, MessaggioErrore = "Errore comando : " + url + "  " + Errore };
+				ImpostaErroreEI(999, "Errore comando : " + url + "  " + Errore);
                 return string.Empty;
 			}
 		}
